A stock-taking line whose free stock was never filled in looks exactly like one with zero free stock, because both read as 0. Callers need a way to tell the two apart, so that missing data isn't taken for an empty shelf. Existing reads must keep their results.

FreeStock passes whatever the indexer returns for U_TORDENIA_FREE straight to Convert.ToDouble. That method turns a null object into 0, so an unfilled cell and a stored zero come out as the same number. The comment in the getter already admits this. The information is there when the cell is read and is lost only in the conversion, so this class is the right place to keep it.

I don't want to change FreeStock itself to a nullable double. Code that assigns it to a plain double would stop compiling, and code that relies on 0 for an empty cell would behave differently. A separate read-only property, FreeStockOrNull, leaves that contract alone. I prefer it to a yes/no flag because one read gives both the answer and the quantity, so a caller needn't query the column twice. I leave out a setter: writing goes through FreeStock as before, and whether the indexer accepts null for clearing a cell would have to be checked first.

With a null cell, FreeStock gives 0 and will go on doing so, while the new property gives null. With a stored 0 both give 0, and with 12.5 both give 12.5. The new getter tests only for null, which is the case the existing comment describes. Any other value takes the same Convert.ToDouble path, so a value that conversion rejects fails the same way in both properties. It still has to be checked against the real DI API object that an unfilled cell does reach this class as null and not as 0.

The type is handed to the database version updater through typeof(TordeniaStockTaking), which probably collects columns from the SboColumnDefinition attributes. The new property therefore carries no attribute, and the header says that it is not a sixth field. A test should pin the null, zero and 12.5 cases for both properties, and that the set of defined columns stays at five.

@@ -2,6 +2,8 @@
  * Adds five user fields to the stock-taking object, each read and written by column name through
  * the base indexer over the wrapped DI API object. The four UOM2 quantities are 20-character alpha
  * columns exposed as doubles, so each read turns stored text into a number.
+ * FreeStockOrNull is a second, read-only view of the free stock field and defines no column
+ * of its own.
  */
 using System;
 
@@ -67,10 +69,22 @@
             SboFieldSubType.Quantity, IsUserField = true)]
         public double FreeStock
         {
-            // Uses the same conversion as the UOM2 fields, so a null cell also reads as 0 and
-            // cannot be told from zero stock.
+            // Uses the same conversion as the UOM2 fields, so a null cell also reads as 0;
+            // FreeStockOrNull tells it from zero stock.
             get { return Convert.ToDouble(this["U_TORDENIA_FREE"]); }
             set { this["U_TORDENIA_FREE"] = value; }
         }
+
+        /// <summary>
+        /// Free stock as in <see cref="FreeStock"/>, but null when the cell holds no value.
+        /// </summary>
+        public double? FreeStockOrNull
+        {
+            get
+            {
+                object value = this["U_TORDENIA_FREE"];
+                return value == null ? (double?)null : Convert.ToDouble(value);
+            }
+        }
     }
 }
